Reading an OffboardFeeEstimateRequest ignores the serializer's PropertyNameCaseInsensitive setting. A caller who turns it on still has input such as "Address" or "VTXO_IDS" treated as unknown members, so the request is rejected as incomplete. Reading should honour that setting for both members, as the serializer does for ordinary types. With the setting off, matching must stay exact, and the names we write must not change.

Read takes the member name as it stands in the JSON and switches on it directly. A C# string switch compares exactly, so only the literal spelling "address" reaches its case, and the same holds for "vtxo_ids". Read receives jsonSerializerOptions, but the choice of member never consults it. For ordinary types System.Text.Json applies PropertyNameCaseInsensitive itself; a custom converter does its own name matching, so the setting has no effect here unless the converter looks at it.

Take {"Address":"a1","VTXO_IDS":["v1"]} with the setting on. At present neither name equals a case label, both members are passed over like any unknown one, and the input is rejected because the values are missing. That misleads, since both values are there and the caller has asked for lenient matching. With the new behaviour the two names resolve to "address" and "vtxo_ids", and the request is built with "a1" and a list holding "v1". With the setting off, the same text is still rejected, because the name goes to the switch untouched.

I resolve the name in a small private helper and leave the switch labels alone. Lowercasing the name before the switch would be shorter, but it would need its own condition on the setting and would allocate a string for every unknown member containing capitals. Adding when clauses to the cases would repeat the setting check for each member. The helper returns one of the two wire names or the original name, so the cases keep their meaning. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture; a culture-sensitive comparison could treat the letter i in "vtxo_ids" differently under a Turkish locale.

Only case is relaxed. "vtxoIds" lacks the underscore, so it remains an unknown member even with the setting on, and I do not want to guess at naming policies here. If an object carries both "address" and "Address" while the setting is on, both now land in the same case, so the later one should win, just as with a repeated member. The null checks before the object is built look at the values and not at the spelling, so "Address": null is now refused as not nullable. The comment at the top describes how names are picked out, so it has to mention the setting too.

The program registers this converter on its _jsonOptions in the host configuration. Whether those options turn the setting on still has to be checked; if they do, differently cased input starts being accepted there, which is the intent. Tests should pin four things: the mixed-case example succeeds with the setting on, it throws JsonException with the setting off, exact names succeed either way, and "vtxoIds" is not taken for "vtxo_ids". A further case with both spellings of the address should confirm that the last value is kept.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the JSON form of OffboardFeeEstimateRequest by hand with a streaming reader and
  * writer. Read walks the tokens of one object, picks out the top-level "address" and "vtxo_ids"
- * values and ignores any other member. It then rejects the input if either value is missing or
+ * values and ignores any other member. Names match exactly, or without regard to case when the
+ * options set PropertyNameCaseInsensitive. It then rejects the input if either value is missing or
  * null, and only after that builds the object. Write opens and closes the object and leaves the
  * members to WriteProperties, which emits the same two names that Read looks for.
  */
@@ -59,7 +60,7 @@
                     // consumes.
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
+                    switch (ResolveMemberName(propertyName, jsonSerializerOptions))
                     {
                         case "address":
                             // A JSON null stores a null value that the checks below reject. A
@@ -97,6 +98,30 @@
         }
 
         /// <summary>
+        /// Maps a member name found in the json to the exact name that Read looks for
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns>"address" or "vtxo_ids" on a match, otherwise the name as it was found</returns>
+        private static string? ResolveMemberName(string? propertyName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // The serializer leaves name matching to a custom converter, so the option has to be
+            // honoured here. When it is off, only the exact names match.
+            if (!jsonSerializerOptions.PropertyNameCaseInsensitive)
+                return propertyName;
+
+            // Only case is ignored. A name without the underscore, such as "vtxoIds", is still an
+            // unknown member.
+            if (string.Equals(propertyName, "address", StringComparison.OrdinalIgnoreCase))
+                return "address";
+
+            if (string.Equals(propertyName, "vtxo_ids", StringComparison.OrdinalIgnoreCase))
+                return "vtxo_ids";
+
+            return propertyName;
+        }
+
+        /// <summary>
         /// Serializes a <see cref="OffboardFeeEstimateRequest" />
         /// </summary>
         /// <param name="writer"></param>
